The gear area turns its dislidonme and waypointcs children on when a "Player" object enters its trigger and off again when it leaves. Every "Player" collider is handled on its own, though. If the player has more than one collider, or two tagged colliders overlap the area, the first one to leave switches the children off while the player is still inside.

The area should stay active for as long as any Player collider is inside, and go quiet only once the last one has left. The enable and disable logic, now copied three times, should also live in one place.

Today Start walks the children with GetComponentsInChildren and sets every dislidonme and waypointcs to disabled, depending on the dislidonn and wypoint flags. OnTriggerEnter2D repeats the same two loops with true, and OnTriggerExit2D repeats them with false. Each handler reacts to a single collider event and checks only other.tag == "Player". Nothing records whether another Player collider is still overlapping the trigger.

The weakness comes from the Unity event model. OnTriggerEnter2D and OnTriggerExit2D fire once per collider pair, not once per object. A player built from a body collider plus a separate feet or hitbox collider produces two enters and two exits. In the present code the second enter just re-enables what is already on, which does no harm. The first exit, however, disables everything while the other collider is still inside. The comment on OnTriggerExit2D claims the children run only while the player stays inside the trigger, and for a multi-collider player that claim is false.

Here is a concrete case. A player has a BoxCollider2D on the body and a CircleCollider2D at the feet. It walks into the area, and both enters fire, leaving the gears and waypoints enabled. The player then jumps so that the feet collider clears the trigger's edge while the body is still inside. Under the present lines that one exit runs the false loops, so the gears stop and the waypoint movers freeze with the player standing in the area. Under the new lines the count goes from 2 to 1 and nothing changes. The disable happens only when the body collider also leaves and the count reaches 0.

The fix I want is a counter of Player colliders currently inside the trigger. I will call it oyuncuSayisi to match the Turkish naming of the file. Enter increments it and switches the children on only when it becomes 1, meaning the first collider has arrived. Exit decrements it and switches them off only when it reaches 0. This follows the class's own job of tying the children's running state to the player's presence. It is not a generic guard bolted on from outside.

I also considered a set of the colliders inside instead of a bare count. A set would survive a mismatched exit more gracefully, but it adds allocation and bookkeeping for a case the physics engine already pairs for us. I also considered polling with an overlap query each frame. That changes the component from event-driven to per-frame work for no gain. A count is the smallest thing that fixes the behaviour.

While making this change, the three copies of the loops become a real maintenance cost. The count logic makes the handlers slightly more complex, and each duplicate is one more place where the dislidonn and wypoint checks could drift apart. So I will turn the existing loops in Start into a helper, Ayarla(bool acik), that sets enabled to acik. Start then calls Ayarla(false), and the handlers call Ayarla(true) or Ayarla(false). Reusing the Start loops keeps the existing comment about GetComponentsInChildren including this object itself and skipping inactive children exactly where it belongs. The helper reads the flags at call time, just as the loops do now, so setting dislidonn on "Gear area" before it runs still decides whether the gears are switched.

Several edge cases need care. An exit can arrive with the count already at 0. That might happen if a Player collider was inside before this component started counting, or if a collider's tag changes between enter and exit. I clamp the decrement so the count never goes below 0, and I still call Ayarla(false) whenever the count is 0. That keeps today's behaviour for a lone exit, where the children end up disabled. A non-Player collider touches neither the count nor the children, exactly as before. The tag comparison stays other.tag == "Player" so the matching rule itself is unchanged.

A second example covers the simple case. A player with a single collider enters, so the count goes from 0 to 1 and both kinds of children are enabled. It then leaves, the count goes from 1 to 0, and they are disabled. This is identical to what the present code does, so existing levels built around single-collider players behave the same. The only observable difference is for repeated Player colliders, where the children now stay enabled until the last one leaves.

Besides the handlers, a few other things need adjusting. The file header says the children are enabled on entry and disabled on exit, which will no longer be precise. It should say they are enabled when the first Player collider enters and disabled when the last one leaves. The summary on OnTriggerExit2D needs the same correction. The new field goes next to the two public flags, with a short comment, and uses the file's bare field style without an access modifier. Names that other code relies on stay untouched. The DisliAktif class and the public dislidonn and wypoint fields keep their names, types and defaults, so adding the component to "Gear area" and setting dislidonn from level tests keeps working.

A test should pin down the multi-collider case. Give the player two colliders, move both into the trigger, move one out, and assert that the dislidonme and waypointcs components are still enabled. Then move the second out and assert they are disabled. A second case should check that dislidonn = false leaves the gears in their scene state through a full enter and exit while waypoints still toggle. A third should confirm that a stray exit with nothing inside leaves the children disabled and does not break the next enter.

@@ -1,7 +1,9 @@
 /*
  * Keeps the dislidonme and waypointcs components under this object disabled until an object tagged
- * "Player" is inside this object's 2D trigger, enabling them on entry and disabling them again on
- * exit. The dislidonn and wypoint flags pick which of the two types are switched; a cleared flag
+ * "Player" is inside this object's 2D trigger, enabling them when the first Player collider enters
+ * and disabling them again only when the last Player collider has left, so a player made of several
+ * colliders keeps them running. The dislidonn and wypoint flags pick which of the two types are
+ * switched; a cleared flag
  * leaves that type as the scene set it.
  */
 using UnityEngine;
@@ -9,7 +11,16 @@
 public class DisliAktif : MonoBehaviour {
     public bool dislidonn=true;
     public bool wypoint = true;
+    // Number of Player colliders currently inside the trigger.
+    int oyuncuSayisi;
     void Start()
+    {
+        Ayarla(false);
+    }
+    /// <summary>
+    /// Sets the enabled state of the child types selected by dislidonn and wypoint.
+    /// </summary>
+    void Ayarla(bool acik)
     {
         if (dislidonn)
         {
@@ -18,7 +29,7 @@
             dislidonme[] disliler = GetComponentsInChildren<dislidonme>();
             foreach (dislidonme disli in disliler)
             {
-                disli.enabled = false;
+                disli.enabled = acik;
             }
         }
         if (wypoint)
@@ -26,7 +37,7 @@
             waypointcs[] waypointler = GetComponentsInChildren<waypointcs>();
             foreach (waypointcs waypoint in waypointler)
             {
-                waypoint.enabled = false;
+                waypoint.enabled = acik;
             }
         }
        
@@ -37,21 +48,10 @@
 
         if (other.tag == "Player")
         {
-            if (dislidonn)
+            oyuncuSayisi++;
+            if (oyuncuSayisi == 1)
             {
-                dislidonme[] disliler = GetComponentsInChildren<dislidonme>();
-                foreach (dislidonme disli in disliler)
-                {
-                    disli.enabled = true;
-                }
-            }
-            if (wypoint)
-            {
-                waypointcs[] waypointler = GetComponentsInChildren<waypointcs>();
-                foreach (waypointcs waypoint in waypointler)
-                {
-                    waypoint.enabled = true;
-                }
+                Ayarla(true);
             }
           
 
@@ -60,29 +60,22 @@
 
     }
     /// <summary>
-    /// Exit restores the same state Start set, so the children run only while the player stays
-    /// inside the trigger.
+    /// Exit restores the same state Start set once the last Player collider has left, so the
+    /// children run only while the player stays inside the trigger, even when the player has
+    /// more than one collider overlapping it.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
 
         if (other.tag == "Player")
         {
-            if (dislidonn)
+            if (oyuncuSayisi > 0)
             {
-                dislidonme[] disliler = GetComponentsInChildren<dislidonme>();
-                foreach (dislidonme disli in disliler)
-                {
-                    disli.enabled = false;
-                }
+                oyuncuSayisi--;
             }
-            if (wypoint)
+            if (oyuncuSayisi == 0)
             {
-                waypointcs[] waypointler = GetComponentsInChildren<waypointcs>();
-                foreach (waypointcs waypoint in waypointler)
-                {
-                    waypoint.enabled = false;
-                }
+                Ayarla(false);
             }
            
         }
